Setting the laser use time accepts hours, minutes and seconds in any combination, so an entry like 0 h 90 min is valid. After a successful set, though, the boxes still show exactly what was typed, and the user never sees the normalised time the device now holds. Very large hour counts are also handled badly. Some totals that fit the four-byte field are refused, and others that do not fit wrap around and are sent as a different, smaller time without any warning. After a confirmed set, both time groups should show the value that was actually sent, and out-of-range totals should be refused.

The handler for setting the laser use time parses six integers with a chain of int.TryParse calls. It turns each group into a total in seconds with int arithmetic, hours times 3600 plus minutes times 60 plus seconds. The only range check is on the total: a negative total gets the invalid-time message. Each total then goes through Convert.ToUInt32 and BitConverter, and the bytes are reversed so the payload for command 0x69 is big-endian. When bRecSetLaserWorkTime comes back true, the handler shows the success message and does nothing else.

That leaves two gaps, and both come from the same fact: the fields only loosely describe the total that is sent. The existing comment says minutes and seconds are not range-checked. That leniency is useful, but it means the boxes can keep showing 0 / 90 / 0 after the device has accepted 5400 seconds. I want the boxes to reflect what the device now holds, which is 1 / 30 / 0.

The second gap is the int multiply, which the comment already admits wraps. Two examples show the damage. With 600000 power-on hours the exact total is 2,160,000,000, which fits in the unsigned four-byte field. In int arithmetic it wraps to −2,134,967,296, so today the user gets the invalid-time message for a value the protocol could carry. With 1,200,000 hours the exact total is 4,320,000,000, which does not fit in four bytes. The int result wraps to 25,032,704, which is positive, so the check passes and the device silently receives about 6953 hours instead. Writing the normalised total back into the boxes would make this wrapped value visible, but it would still be wrong. So an honest echo needs exact totals first.

I compute both totals as long by writing the constants as 3600L and 60L. Each operand is an int taken from TryParse, so even int.MaxValue hours times 3600 is far inside the long range and nothing can wrap. The check then becomes a real range check against the field, refusing totals below zero or above uint.MaxValue with the same invalid-time message. Convert.ToUInt32 has a long overload and throws outside that range, so the check also keeps the existing reasoning behind it. With the new lines, 600000 hours is accepted and sent as 80 BE FC 00, and 1,200,000 hours is refused.

I considered rejecting minutes or seconds of 60 and above instead of echoing a normalised form. That would break the permissive entry the comment describes and would refuse input that works today. Normalising after the fact keeps every accepted entry accepted and only changes what the boxes show. Another option is to rewrite the boxes before sending. I rejected that because the password handler sets the pattern here: fields change only after the device replies, so a timeout leaves the user's own entries for a retry. I follow that pattern and rewrite inside the bRecSetLaserWorkTime branch, before the success message.

The write-back is the same for both groups, so it goes into one small private method. The method takes the total and the three boxes and writes total / 3600, total % 3600 / 60 and total % 60. The total is never negative at that point, so the integer division and remainder give the usual split, with minutes and seconds each from 0 to 59. The six boxes are probably plain TextBox controls, since the tb prefix is used throughout for boxes whose Text is read and written. The method takes TextBox, which System.Windows.Forms already provides. The helper sits next to the handler, and the handler's summary gains a sentence about the write-back. The comments about wrapping and the negative check now describe the new bounds instead.

Some edge cases. Negative parts that still give a non-negative total, such as 1 h −30 min 0 s, are accepted today and still are, and they now echo back as 0 / 30 / 0, which is clearer than what was typed. An entry of all zeros sends eight zero bytes as before and echoes 0 / 0 / 0. A mixed group like 2 h 3 min 4 s gives 7384 seconds as in the existing example, 00 00 1C D8 on the wire, and echoes 2 / 3 / 4 unchanged. The payload layout, the command byte, the reply flag and every message stay the same.

The behaviour a caller would notice is limited to this handler. Totals from 2,147,483,648 to 4,294,967,295 seconds are now accepted instead of refused, and totals above that are refused instead of wrapped. After a confirmed set, both groups of boxes show hours and then minutes and seconds under 60. On a timeout, the boxes keep exactly what the user typed.

A test should check the split for a few totals: 5400 gives 1 / 30 / 0, 7384 gives 2 / 3 / 4 and 59 gives 0 / 0 / 59. It should also check that the payload for 600000 hours is 80 BE FC 00 followed by the emission bytes. Another case should show that 1,200,000 hours sends nothing and shows the invalid-time message. A last case should show that the boxes are left alone when no reply arrives within the 100 polls.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Converts the power-on and emission times from hours, minutes and seconds into total
         /// seconds. It sends both as four big-endian bytes in an eight-byte payload with command
-        /// 0x69.
+        /// 0x69. When the device confirms, both groups of boxes are rewritten with the totals
+        /// split back into hours, minutes and seconds, with minutes and seconds below 60.
         /// </summary>
         private void btnSetLaserUseTime_Click(object sender, EventArgs e)
         {
@@ -594,26 +595,29 @@
                 return;
             }
             // Minutes and seconds are not range-checked, so 0 h 90 min counts the same as 1 h 30
-            // min. For example, 2 h 3 min 4 s gives 7200 + 180 + 4 = 7384 seconds.
-            int iPowerSecondsTime = iPowerTimeHours * 3600 + iPowerTimeMinutes * 60 + iPowerTimeSeconds;
-            int iEmissionSecondsTime = iEmissionTimeHours * 3600 + iEmissionTimeMinutes * 60 + iEmissionTimeSeconds;
+            // min. For example, 2 h 3 min 4 s gives 7200 + 180 + 4 = 7384 seconds. The sums are
+            // done in 64 bits, so even int.MaxValue hours cannot wrap before the range check
+            // below.
+            long lPowerSecondsTime = iPowerTimeHours * 3600L + iPowerTimeMinutes * 60L + iPowerTimeSeconds;
+            long lEmissionSecondsTime = iEmissionTimeHours * 3600L + iEmissionTimeMinutes * 60L + iEmissionTimeSeconds;
 
             byte[] commBuf = new byte[8];
             byte[] commBufPwm = new byte[4];
             byte[] commBufEmi = new byte[4];
 
-            // A negative total, such as one from a minus sign typed into a field, is refused here,
-            // since Convert.ToUInt32 would throw for it. A total above int.MaxValue wraps during
-            // the unchecked multiply above before it reaches this check.
-            if (iPowerSecondsTime < 0 || iEmissionSecondsTime < 0)
+            // Each total has to fit the four unsigned bytes it is sent in. A negative total, such
+            // as one from a minus sign typed into a field, and a total above uint.MaxValue are
+            // both refused here, since Convert.ToUInt32 would throw for either of them.
+            if (lPowerSecondsTime < 0 || lPowerSecondsTime > uint.MaxValue ||
+                lEmissionSecondsTime < 0 || lEmissionSecondsTime > uint.MaxValue)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_InvalidTime));
                 return;
             }
             // BitConverter gives the bytes in machine order, which is least significant first on a
             // little-endian machine. For 7384, that is D8 1C 00 00.
-            commBufPwm = BitConverter.GetBytes(Convert.ToUInt32(iPowerSecondsTime));
-            commBufEmi = BitConverter.GetBytes(Convert.ToUInt32(iEmissionSecondsTime));
+            commBufPwm = BitConverter.GetBytes(Convert.ToUInt32(lPowerSecondsTime));
+            commBufEmi = BitConverter.GetBytes(Convert.ToUInt32(lEmissionSecondsTime));
 
             // The bytes are reversed so the most significant byte goes first. The power time fills
             // bytes 0 to 3 and the emission time fills bytes 4 to 7, so 7384 is sent as 00 00 1C
@@ -638,12 +642,29 @@
             {
                 if (clsMainControl.bRecSetLaserWorkTime == true)
                 {
+                    // The boxes are rewritten only after the device has replied, so on failure
+                    // the user's own entries stay for a retry. For example, 0 h 90 min 0 s is
+                    // shown as 1 h 30 min 0 s, matching the 5400 seconds that were sent.
+                    ShowNormalizedUseTime(lPowerSecondsTime, tbPowerOnHours, tbPowerOnMinutes, tbPowerOnSeconds);
+                    ShowNormalizedUseTime(lEmissionSecondsTime, tbEmissionOnHours, tbEmissionOnMinutes, tbEmissionOnSeconds);
                     MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetSuccess));
                     return;
                 }
                 Thread.Sleep(10);
             }
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetFailure));
+        }
+
+        /// <summary>
+        /// Writes a total number of seconds back into a group of hours, minutes and seconds boxes.
+        /// Minutes and seconds each stay below 60, and all remaining time goes into the hours box.
+        /// The total is expected to be zero or more.
+        /// </summary>
+        private void ShowNormalizedUseTime(long lTotalSeconds, TextBox tbHours, TextBox tbMinutes, TextBox tbSeconds)
+        {
+            tbHours.Text = (lTotalSeconds / 3600).ToString();
+            tbMinutes.Text = (lTotalSeconds % 3600 / 60).ToString();
+            tbSeconds.Text = (lTotalSeconds % 60).ToString();
         }
 
         /// <summary>
